In the digging round, every right answer after the first takes a whole step off the hole in one scoop. With five rounds that is a quarter of the full depth in under half a second, so the hole seems to drop instead of being dug. From the second right answer on, the tool should dig twice, shifting a little sideways between scoops, each with its own animation, sound and dust and half of the step. The round then finishes about a second later. The first answer, which leaves the hole as it is, keeps its single scoop, and the depth after each round must not change.

OnAnswerRight treats a right answer as a single dig. Once the tool reaches the hole, it schedules the dust for 0.32 s later, plays the sound, fires the 挖土 trigger, and tweens blend shape 0 from _oldScale to _currentScale in 0.45 s after the same 0.32 s delay. When that tween completes, the dust goes off, the tool slides away and base.OnAnswerRight receives the item.

The size of the drop comes from _delta, which is 100f / (RoundCount - 1). With a RoundCount of 5 that is 25, so a single movement of the tool has to account for a quarter of the whole range. The movement and the amount of earth simply do not match, and fewer rounds make it worse: with a RoundCount of 3 the step is 50.

The timing is not really at fault. Stretching the 0.45 s tween would make the hole sink slowly under a tool that has already finished its swing, and it would pull the dust and the shape apart. Repeating the whole dig, with each repetition taking its share of the step, keeps every scoop as tight as the present one and makes the progress look earned.

The first right answer needs separate thought. The block under _currentRoundCount > 1 is skipped then, so _oldScale and _currentScale are both still 100 and the tween runs from 100 to 100. Digging twice there would only double a gesture that has no visible result. I therefore keep one scoop for that round and raise the count inside the same condition that lowers the weight, so the two facts cannot drift apart.

I keep the round weights exactly as they are. _oldScale and _currentScale still describe where a round starts and where it ends, and only the path between them is divided. The alternative is to shrink _delta and call the weight change once per scoop, but then _currentScale would hold a half-finished value while the tool is working, and the documented sequence of 100, 75, 50, 25, 0 would become harder to follow.

For the division I use a small helper that interpolates between the two round weights by the fraction of scoops already dug. Take the second right answer with a RoundCount of 5. Today the weight goes from 100 to 75 in one tween. With two scoops, the first goes from 100 to 87.5 and the second from 87.5 to 75. The next round again starts from 75, because _currentScale itself is never touched by the scoops.

The last round shows the other end. Today the fifth right answer takes the weight from 25 to 0 in one go; afterwards it passes through 12.5 and still ends at 0. For the first right answer the helper gives 100 for both ends of the only scoop, so the tween is the same 100 to 100 as now, followed directly by the tool leaving.

The digging itself moves out of the arrival callback into a method that takes the item and the index of the scoop. A loop does not fit, since every stage hangs on a tween's completion, and I would rather stay with the callbacks already used here than turn an override returning void into an async one. Each scoop, when its tween completes, either steps the tool to the next spot or sends it off the screen.

Between scoops the tool needs a moment and a reason to dig again. I shift it 60 units along x over 0.3 s, in the same position space as the existing 1000 unit exit, and alternate the direction so that a larger scoop count would rock around the hole instead of walking away from it. The exit is relative to wherever the tool stands, so starting 60 units further along still carries it the full 1000.

The part I am least sure of is the animator. The second trigger comes 0.32 + 0.45 + 0.3 = 1.07 s after the first. If the 挖土 clip is longer than that, the trigger would probably wait until the state machine is ready and the second swing would lag behind its dust. The clip length has to be checked in the editor, and the pause is a named constant so that it can be tuned without touching the flow.

The dust needs no new handling. It is switched off at the end of a scoop and switched on again 0.32 s into the next, so it is dark for 0.62 s between the two. Toggling the object like that probably restarts the effect, in the same way as its first activation does. The delayed activation also fires well before the end of its own scoop, so it cannot leak into the shift between scoops.

Lifetime follows the present pattern. The weight tween stays linked to _view.GamePrefab, and the new sideways move is linked to the tool's own object just like the flight in and the slide out. If either object goes away, the linked tween should be killed and its completion should not start another scoop. The sound keeps passing Token.

The visible cost is time. From the answer to the hand-back, a round takes 0.5 + 0.77 + 1.0 = 2.27 s now. With the second scoop it becomes 3.34 s, because another 0.77 s of digging and the 0.3 s shift come on top, while the first answer stays at 2.27 s. base.OnAnswerRight still runs exactly once per answer, after the tool has left, so whatever the base does to close a round should only happen later, not twice.

A check should pin down the weights and the counts. With a RoundCount of 5, the first answer gives one trigger and one sound with the weight held at 100, and each later answer gives two of each, with the weight resting at the midpoint before reaching the round's end value. It should also confirm one call to the base per answer. The comments at the top of the class and above the two weights describe a single dig, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Runs the digging round: each correct answer flies that item's tool to the hole on screen, plays
- * its dig animation, sound and dust effect, and lowers blend shape 0 of the hole mesh by one step.
+ * Runs the digging round: each correct answer flies that item's tool to the hole on screen and digs
+ * there, in one scoop in the first round and in SCOOP_COUNT scoops later. Every scoop plays the dig
+ * animation, sound and dust effect and takes its share of the round's step off blend shape 0.
  * Load fetches the tool and effect prefabs, AddItemWidget attaches copies to every item, and
- * FindGameObject caches the camera and hole renderer that OnAnswerRight relies on. _oldScale and
+ * FindGameObject caches the camera and hole renderer that the digging relies on. _oldScale and
  * _currentScale carry the hole weight from round to round, and base.OnAnswerRight runs only after
  * the tool has left.
  */
@@ -24,16 +25,30 @@
 {
     public const string NAME = "HsNvWa0302Block";
 
+    /// <summary>
+    /// Scoops dug for a right answer in every round that lowers the hole.
+    /// </summary>
+    private const int SCOOP_COUNT = 2;
+
+    /// <summary>
+    /// Sideways shift of the tool between two scoops, and the seconds it takes.
+    /// </summary>
+    private const float SCOOP_SHIFT = 60f;
+    private const float SCOOP_SHIFT_TIME = 0.3f;
+
     private Camera _sceneCamera;
 
     private SkinnedMeshRenderer _holeMeshRender;
 
     /// <summary>
-    /// Blend shape weights of the hole; each round tweens from _oldScale to _currentScale, starting
-    /// at 100.
+    /// Blend shape weights of the hole; each round goes from _oldScale to _currentScale in
+    /// _scoopCount equal parts, starting at 100.
     /// </summary>
     private float _oldScale = 100;
     private float _currentScale = 100;
+
+    // The first round leaves the weight alone, so it digs only once.
+    private int _scoopCount = 1;
 
     private GameObject _itemPre;
 
@@ -77,6 +92,14 @@
         _delta = 100f / (RoundCount - 1);
     }
 
+    /// <summary>
+    /// Hole weight of the current round once the given number of its scoops is dug.
+    /// </summary>
+    private float GetScoopWeight(int dugScoops)
+    {
+        return Mathf.Lerp(_oldScale, _currentScale, (float)dugScoops / _scoopCount);
+    }
+
     protected override void AddItemWidget(int index, Transform tran)
     {
         Items[index] = AddWidget<HsNvWa0302ItemWidget>(tran);
@@ -102,33 +125,61 @@
         {
             _oldScale = _currentScale;
             _currentScale -= _delta;
+            _scoopCount = SCOOP_COUNT;
         }
 
         item.ToolAnim.transform.DOMove(OnSetPos(_holeMeshRender.transform.position, _sceneCamera), 0.5f).SetLink(item.ToolAnim.gameObject).OnComplete(() =>
         {
-            // The 0.32 s wait matches the delay on the blend shape tween, so the dust shows as the
-            // hole starts to change.
-            AddTimeOut(() =>
+            DigScoop(item, 0);
+        });
+    }
+
+    /// <summary>
+    /// Digs one scoop, counted from 0, then goes on to the next or ends the round.
+    /// </summary>
+    private void DigScoop(HsNvWa0302ItemWidget item, int scoop)
+    {
+        // The 0.32 s wait matches the delay on the blend shape tween, so the dust shows as the
+        // hole starts to change.
+        AddTimeOut(() =>
+        {
+            item.Effect.SetActive(true);
+        }, 0.32f);
+
+        Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty08001.ogg",Token);
+
+        item.ToolAnim.SetTrigger("挖土");
+
+        var startWeight = GetScoopWeight(scoop);
+        DOTween.To(() => startWeight, x => { _holeMeshRender.SetBlendShapeWeight(0, x); }, GetScoopWeight(scoop + 1), 0.45f)
+            .SetLink(_view.GamePrefab).SetDelay(0.32f)
+            .OnComplete(() =>
             {
-                item.Effect.SetActive(true);
-            }, 0.32f);
-            
-            Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty08001.ogg",Token);
-            
-            item.ToolAnim.SetTrigger("挖土");
-            
-            DOTween.To(() => _oldScale, x => { _holeMeshRender.SetBlendShapeWeight(0, x); }, _currentScale, 0.45f)
-                .SetLink(_view.GamePrefab).SetDelay(0.32f)
-                .OnComplete(() =>
+                item.Effect.SetActive(false);
+                if (scoop + 1 < _scoopCount)
                 {
-                    item.Effect.SetActive(false);
-                    // After digging, the tool slides 1000 units along x out of view before the
-                    // round is handed back.
-                    item.ToolAnim.transform.DOMove(
-                            item.ToolAnim.transform.position + new Vector3(1000, 0, 0), 1.0f)
-                        .SetLink(item.ToolAnim.gameObject).OnComplete(() => { base.OnAnswerRight(item); });
-                });
-        });
+                    ShiftToScoop(item, scoop + 1);
+                    return;
+                }
+
+                // After the last scoop, the tool slides 1000 units along x out of view before the
+                // round is handed back.
+                item.ToolAnim.transform.DOMove(
+                        item.ToolAnim.transform.position + new Vector3(1000, 0, 0), 1.0f)
+                    .SetLink(item.ToolAnim.gameObject).OnComplete(() => { base.OnAnswerRight(item); });
+            });
+    }
+
+    /// <summary>
+    /// Moves the tool to the spot of the given scoop and digs there.
+    /// </summary>
+    private void ShiftToScoop(HsNvWa0302ItemWidget item, int scoop)
+    {
+        // Odd scoops shift right and even ones back left, so the tool stays around the hole.
+        var shift = scoop % 2 == 1 ? SCOOP_SHIFT : -SCOOP_SHIFT;
+        item.ToolAnim.transform.DOMove(
+                item.ToolAnim.transform.position + new Vector3(shift, 0, 0), SCOOP_SHIFT_TIME)
+            .SetLink(item.ToolAnim.gameObject).OnComplete(() => { DigScoop(item, scoop); });
     }
 
     protected override void FindGameObject()
